The village story tests can pass when the behaviour they describe is broken. The save checks match only the start of the mCutsceneIx number, so a stored 12 passes as 1 and 21 passes as 2. The "no story on a second visit" check waits only two seconds and never confirms that Village reloaded, although the positive checks allow up to four seconds for a story to appear. The ending story is said to play only once, but nothing checks that. The partial-typing check also passes on an empty text. These checks should fail when the behaviour is wrong.

These tests drive the cutscene and village story scenes and read progress back from the save. The save checks use Assert.Matches with the patterns "\"mCutsceneIx\":\\s*1" and "\"mCutsceneIx\":\\s*2" against the whole file text that SaveFile returns. A regex match succeeds as soon as the pattern is found anywhere. Nothing after the digit limits what follows, so only the first digit of the stored number is checked.

Take a save that holds "mCutsceneIx": 12. The present pattern for index 1 finds "mCutsceneIx": 1 inside it, and the assert passes. A save holding 21 passes the index 2 check the same way. An off-by-ten or a stray extra digit in the story index would never show up here. The intro test's "mShowStartCutScene" pattern ends in false, a whole word, so it does not have this gap and I leave it alone.

I could patch each pattern with a lookahead such as (?!\d). I would rather read the number out and compare it as an int. A small helper, SavedCutsceneIx, runs Regex.Match with "\"mCutsceneIx\":\\s*(-?\\d+)" over SaveFile(pData) and parses the captured group. It asserts first that the match succeeded, so a save without a numeric index fails with a clear message instead of a parse exception. The call sites then become Assert.Equal(1, ...) and Assert.Equal(2, ...). With the 12 example, the new check compares 1 with 12 and fails. With a save that really holds 1, it compares 1 with 1 and passes. That needs a using for System.Text.RegularExpressions. The import does not clash with anything here: UnityEngine and Xunit have no Match or Regex of their own.

The second weakness is in StoryPlaysOnceAtItsTriggerLevelOrWhenTheGameIsDone. The negative check for a second visit enqueues EnqueueSceneSwitch to Village, calls Headless.Advance(2f), then asserts that Canvas/StoryPanel is null. The positive checks in the same file give the story more time: 3f for the panel to appear on the first visit and 4f for the narration text elsewhere. So a story that shows up 2.5 seconds after the switch would be found by the positive checks and missed by this one. The negative check is weaker than the rule it is meant to guard.

There is a second gap in that check. It never confirms that Village was loaded again. If the switch were skipped because the target equals the current scene, the first visit's panel would still be there and the test would fail for the wrong reason. If the reload simply ran late, two seconds could end between tearing down the old scene and building the new one, and the null check would prove nothing.

To pin the reload down, I count the "[scene] Village" lines in World.Output. The credits test already relies on a "[scene] Tower" line showing up when a switch happens, so a scene load is probably reported there for every scene. The counting helper, SceneLoads, walks the output with an ordinal IndexOf so culture rules cannot affect it. A second helper records the count, enqueues the switch and waits until the count rises. It then advances a further five seconds, longer than any positive window, before it asserts that there is no panel. If the story later turns up 2.5 seconds after a visit, this check sees it and fails. Under the old lines that would have passed.

I keep this as a helper because the same check is needed twice. The test comment claims that the ending story "clears the flag, so it plays only once". Today only the flag is checked, not the claim. After the ending story shows STORY_2_1 and the save holds 2, I revisit Village with the same helper and assert that the index is still 2. This turns the comment into something the test actually checks. A regression that replays the ending, or that falls back to the level-1 story after the ending, now fails.

After the second visit I also assert that the saved index is still 1. The first story stores 1 when it starts, as the village test's own comment says. If a repeated visit rewrote or bumped the index without showing a panel, the panel check alone would miss it.

The third weakness is in VillageStoryIsTypedSavedAndEndsInTheLevelInfo. Assert.StartsWith takes the shown text as the expected start and the full line as the actual string, as its comment explains. An empty string is a prefix of every string. So if typing had not begun after the 0.3 seconds, or the text object were blank, the StartsWith would pass. The NotEqual would pass too, because empty differs from the full line. The check meant to prove "partly typed" then proves nothing.

I read the shown text once into a local and assert that it is neither null nor empty, with a message. The StartsWith and NotEqual checks then use that same value. Nothing advances time between the reads, so reading once does not change what is compared. It also keeps the three checks on one snapshot. With a shown text of "" the new check fails, where the old pair passed. With a shown text that is a real prefix of the line, it behaves as before. I update the comment so it names the empty case as the reason for the new first assert.

I considered a fixed longer Advance for the negative checks, without counting scene lines. That would still not prove the reload happened, and it would just be a larger guess. I also considered checking the scene by name, as InScene does elsewhere. But InScene("Village") is already true before a reload of the same scene, so it cannot tell the second load from the first. Counting output lines is the only signal here that changes when the same scene loads again.

There are edge cases. The count uses "[scene] Village" as a plain substring, so a scene whose name started with Village would also count. No such scene is used here, and the wait only needs the count to rise. The RunUntil limit of 3f for the reload matches the time the first visit is already given. If the scene line is not written on a reload of the same scene, the wait fails clearly instead of passing falsely. SavedCutsceneIx still goes through SaveFile, so a missing save fails there as before.

Nothing is loosened. Every check that exists stays, or is replaced by a stricter one: whole-number equality instead of a prefix match, and a confirmed reload plus a longer wait instead of a bare two seconds. Only the number of Village visits in the last test grows by one. No helper or name that other code may use changes.

@@ -6,6 +6,7 @@
  */
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using I2.Loc;
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,39 @@
 	/// </summary>
 	static string SaveFile(string pData) =>
 		File.ReadAllText(Directory.GetFiles(pData, "*.json").First(f => File.ReadAllText(f).Contains("mCutsceneIx")));
+
+	/// <summary>
+	/// Reads the whole number stored for mCutsceneIx in the save. Comparing the full number keeps
+	/// an index such as 12 from passing a check for 1.
+	/// </summary>
+	static int SavedCutsceneIx(string pData)
+	{
+		Match lMatch = Regex.Match(SaveFile(pData), "\"mCutsceneIx\":\\s*(-?\\d+)");
+		Assert.True(lMatch.Success, "The save holds no number for mCutsceneIx.");
+		return int.Parse(lMatch.Groups[1].Value);
+	}
+
+	// counts how often a scene has been loaded so far, going by the "[scene] Name" lines in the output
+	static int SceneLoads(string pScene)
+	{
+		string lOutput = World.Output.ToString();
+		string lLine = "[scene] " + pScene;
+		int lCount = 0;
+		for (int lIx = lOutput.IndexOf(lLine, System.StringComparison.Ordinal); lIx >= 0; lIx = lOutput.IndexOf(lLine, lIx + lLine.Length, System.StringComparison.Ordinal))
+			lCount++;
+		return lCount;
+	}
+
+	// Switches to Village again and waits until the new load has happened. It then gives the story
+	// longer than any of the positive checks allow to show up before checking that it did not.
+	static void RevisitVillageWithoutStory()
+	{
+		int lLoads = SceneLoads("Village");
+		GameEventManagerIc.EnqueueEvent("EnqueueSceneSwitch", "Village");
+		Assert.True(World.RunUntil(() => SceneLoads("Village") > lLoads, 3f));
+		Headless.Advance(5f);
+		Assert.Null(Headless.Find("Canvas/StoryPanel"));
+	}
 
 	// boots to the main menu and names the first player
 	static string BootWithPlayer()
@@ -127,7 +161,7 @@
 		Assert.True(World.RunUntil(() => World.TextOf("Canvas/StoryPanel/Dialog/NarrationText") == LocalizationManager.GetTranslation("STORY_1_1"), 4f));
 		Assert.Contains("[sound] sfx_village_earthquake (Sfx)", World.Output.ToString());
 		// Starting the first story stores index 1 in the save.
-		Assert.Matches("\"mCutsceneIx\":\\s*1", SaveFile(lData));
+		Assert.Equal(1, SavedCutsceneIx(lData));
 
 		// The line holds a PLAYERNAME placeholder, which is filled with the typed name.
 		string lLine2 = LocalizationManager.GetTranslation("STORY_1_2").Replace("<PLAYERNAME>", "Ann");
@@ -136,9 +170,12 @@
 		Assert.Equal(LocalizationManager.GetTranslation("STORY_Elder"), World.TextOf("Canvas/StoryPanel/Dialog/SpeakerName"));
 		Assert.Equal(new Vector2(120f, 0f), Headless.Find("Canvas/StoryPanel/Dialog/SpeakerText").GetComponent<RectTransform>().anchoredPosition);
 		// StartsWith takes the shown text as the expected start, so the partly typed text must be
-		// a prefix of the full line. The next assert makes sure it is not the whole line yet.
-		Assert.StartsWith(World.TextOf("Canvas/StoryPanel/Dialog/SpeakerText"), lLine2);
-		Assert.NotEqual(lLine2, World.TextOf("Canvas/StoryPanel/Dialog/SpeakerText"));
+		// a prefix of the full line. An empty text is a prefix of any line, so the first assert
+		// makes sure typing has begun, and the last one that it is not the whole line yet.
+		string lTyped = World.TextOf("Canvas/StoryPanel/Dialog/SpeakerText");
+		Assert.False(string.IsNullOrEmpty(lTyped), "Typing of the second line has not begun.");
+		Assert.StartsWith(lTyped, lLine2);
+		Assert.NotEqual(lLine2, lTyped);
 		World.Press(Vector3.zero);
 		// A press during typing shows the whole line at once.
 		Assert.Equal(lLine2, World.TextOf("Canvas/StoryPanel/Dialog/SpeakerText"));
@@ -160,16 +197,21 @@
 		GameEventManagerIc.EnqueueEvent("EnqueueSceneSwitch", "Village");
 		Assert.True(World.RunUntil(() => Headless.Find("Canvas/StoryPanel") != null, 3f));
 
-		// A second visit to Village shows no story, because the first one has already played.
-		GameEventManagerIc.EnqueueEvent("EnqueueSceneSwitch", "Village");
-		Headless.Advance(2f);
-		Assert.Null(Headless.Find("Canvas/StoryPanel"));
+		// A second visit to Village shows no story, because the first one has already played. The
+		// check waits for the new load and then longer than a story takes to appear, so a late
+		// story cannot slip past it. The saved index stays at 1.
+		RevisitVillageWithoutStory();
+		Assert.Equal(1, SavedCutsceneIx(lData));
 
 		GameManagerIc.GetPlayStats().mPlrSaveData.mPlayerStats.mShowGameEndingCutscene = true;
 		GameEventManagerIc.EnqueueEvent("EnqueueSceneSwitch", "Village");
 		Assert.True(World.RunUntil(() => World.TextOf("Canvas/StoryPanel/Dialog/NarrationText") == LocalizationManager.GetTranslation("STORY_2_1"), 4f));
-		Assert.Matches("\"mCutsceneIx\":\\s*2", SaveFile(lData));
+		Assert.Equal(2, SavedCutsceneIx(lData));
 		// The ending story stores index 2 and clears the flag, so it plays only once.
 		Assert.False(GameManagerIc.GetPlayStats().mPlrSaveData.mPlayerStats.mShowGameEndingCutscene);
+
+		// A visit after the ending story shows nothing more and keeps index 2 in the save.
+		RevisitVillageWithoutStory();
+		Assert.Equal(2, SavedCutsceneIx(lData));
 	}
 }
